A settings QR code can only be read if it ends with an initial order. A code that carries just the access data and stops after the return address makes reading fail, although everything needed to set up the device is in it. Such codes should be accepted in both versions and simply yield no initial order, so devices can be set up before any order exists.

The constructor takes the initial order from a fixed position: lines[5] for version 1 and lines[7] for version 2. In both layouts it is the last entry, directly after the return address. Neither access looks at how many entries there are, so a code that ends with the address runs past the end of the array. By then the address has already been handled, but the exception leaves the constructor and the caller gets no object at all. One entry that is not needed to reach the server therefore costs all the others.

I want the order to be optional and nothing else. A small private helper, LeseInitialisierungsAuftrag, gets the lines and the position, returns the entry if the position lies inside the array and null otherwise. Both versions use it with their own position, so the rule exists once. Padding the array up front would be shorter, but it would also let codes through that lack the token or the address, and those are useless for setup. Catching the exception around the whole block would blur the same difference. The entries before the order therefore keep their direct access, and a code that is too short for them still fails as it does now.

Take a version 1 code with five entries, the last being the address. Today lines[5] is read from an array of length 5 and throws an IndexOutOfRangeException. With the helper, 5 < 5 is false, InitialisierungsAuftrag is null, and the object is built with the entries read before it. If a sixth entry "4711" follows, 5 < 6 holds and the property is "4711", exactly as today. For version 2 the border lies at seven entries instead of five.

A code may also have the order line but leave it empty. That gives an empty string today, and I leave it that way, because turning it into null would alter a result for codes that already work. For a missing line I choose null rather than an empty string: the property is declared nullable, and the constructor's comment already names null as the outcome for unknown markers and versions. QrCodeScanner copies InitialisierungsAuftrag into AuftragsnummerIntern. It probably copes with null there, but it still has to be checked that this path treats null as "no order", since a recognised code can now deliver it. The constructor's comment lists the order as a plain part of both layouts, so it should also say that this line may be absent.

Tests should pin down both versions with the order line present, empty and absent, expecting the text, an empty string and null. In the absent case they should also check that the token and address are filled, plus both names for version 2. One more case should hold the limit: a version 1 code that stops before the address must still throw, so that the leniency does not spread to the required entries.

@@ -62,6 +62,8 @@
 		/// Version 1 holds the token, address and order at 3 to 5; version 2 holds the token, user
 		/// name, real name, address and order at 3 to 7. Other markers or versions leave every
 		/// property null.
+		/// The order is optional in both versions: if the code ends after the address,
+		/// InitialisierungsAuftrag stays null. All entries before it are required.
 		/// </summary>
 		public JallaTia_Qr_Code_Einstellungen(string[] lines)
 		{
@@ -78,7 +80,7 @@
 						GEORGRücktransportAdresse = new UriBuilder(rÜckTransportAdresseString).Uri.ToString();
 					}
 
-					InitialisierungsAuftrag = lines[5];
+					InitialisierungsAuftrag = LeseInitialisierungsAuftrag(lines, 5);
 				}
 				else if (lines[1] == "2")
 				{
@@ -93,9 +95,26 @@
 						GEORGRücktransportAdresse = new UriBuilder(rÜckTransportAdresseString).Uri.ToString();
 					}
 
-					InitialisierungsAuftrag = lines[7];
+					InitialisierungsAuftrag = LeseInitialisierungsAuftrag(lines, 7);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the order, which is the last entry of a settings code and may be missing.
+		/// An order line that is present but empty is returned as it is.
+		/// </summary>
+		/// <param name="lines">All lines of the QR code</param>
+		/// <param name="index">Position of the order in the version at hand</param>
+		/// <returns>The order, or null if the code ends before it</returns>
+		private static string? LeseInitialisierungsAuftrag(string[] lines, int index)
+		{
+			if (index < lines.Length)
+			{
+				return lines[index];
+			}
+
+			return null;
 		}
 
 		/// <summary>
